The client-side logo preparation for receipts gives inconsistent and sometimes broken results. A logo wider than the paper is scaled and converted to grey, but its transparent areas are not given a background first, so they typically come out black, while a narrower logo is passed on untouched in its original colours. A report without margins set, or with margins wider than the paper, makes preparation fail. A stale logo also survives when an item is re-prepared for another print target. Every printed logo should look the same: grey on white, fitted to the printable width, or no logo at all when it cannot fit.

Today `PrepareLogo` takes the session's `Provozovna.LogoImage` and branches on whether it is wider than the printable width. The printable width is `ReportModel.ReportWidthPx - Margins.LeftUM - Margins.RightUM`. In the wide branch the image is copied into an `SKBitmap`, resized with `SKFilterQuality.High` straight into an `SKImageInfo` of `SKColorType.Gray8`, and wrapped back into an `SKImage`. In the narrow branch `Logo` is simply the session image itself. The comment in the wide branch says Gray8 is the colour type of the report canvas, so the Gray8 form is clearly the one the printing side expects.

The first problem is transparency. Logos are usually PNGs with a transparent background, and after decoding such pixels are premultiplied, so their colour channels are zero. Resizing into Gray8 drops alpha, which typically turns every transparent pixel into grey 0, that is black, and darkens half-transparent edges. Only the wide branch goes through that conversion, so the same logo prints differently depending on how wide it is compared with the paper. I want one path for every logo: first draw it onto an opaque white background, then convert it to Gray8 at the fitted size.

The second problem is the margins. `Margins` is a plain reference and the printer settings screen reads it as `report.Margins?.RightUM ?? 0`, so an item without margins is a real case in the program. `PrepareLogo` dereferences `Margins.LeftUM` directly and would throw there. Missing margins should mean zero margins, which is what the settings screen already shows for them.

The third problem is an empty printable area. If the margins add up to more than `ReportWidthPx`, `logoMaxWidth` is zero or negative, and any positive logo width is larger, so the code computes a zero or negative `resizeScale` and asks `Resize` for a zero or negative target. That probably yields a null bitmap, and `SKImage.FromBitmap` then fails. The sensible outcome is simply no logo. A related edge is a very flat, very wide logo whose scaled height truncates to zero. A 5000 by 5 logo with a limit of 536 gives a scale of about 0.107 and a height of 0.53, which the `(int)` cast turns into 0. I clamp both sides to at least one pixel.

The fourth problem sits in `Prepare`. It clears `ReportModel` at the top but only clears `Logo` inside the Klient branch, after the model lookup succeeded. A failed lookup or a non-Klient item keeps whatever `Logo` it had before, including one copied over by `CopyTo`. That contradicts what the method promises for the model. I move the `Logo = null` next to `ReportModel = null`, so both are reset together before anything else. `PrepareLogo` clears `Logo` again on its own, so the successful path behaves as before.

I considered keeping the two branches and only adding a flattening step to the wide one. That would leave the narrow logo in its source colour type with its alpha, and the inconsistency would stay. I also considered drawing straight onto a Gray8 `SKCanvas`. Raster canvases on Gray8 targets are less dependable across Skia versions than the `Resize` into Gray8 that this code already relies on. So I flatten onto a bitmap of the platform colour type with `SKCanvas.Clear(SKColors.White)` and `DrawImage`, and keep the existing `Resize` call into Gray8 for the conversion. For a narrow logo the target size equals the source size, so `Resize` acts as a plain colour conversion.

To keep `PrepareLogo` readable I split the work into three private helpers. One computes the printable width with missing margins read as zero. One computes the fitted `SKSizeI` and keeps the exact scale formula of today's code, so sizes that worked before stay identical. One renders the logo onto white and converts it. The locals `resizeScale`, `tmpLogoBitmap` and `tmpLogoResize` move into those helpers, and `PrepareLogo` keeps only `logoMaxWidth`, `tmpLogo` and the size. I need `using System;` for `Math.Max`.

Resource handling follows the existing style. Intermediate bitmaps are disposed right after use, the canvas sits in a `using`, and the Gray8 bitmap is disposed after `SKImage.FromBitmap`, just as `tmpLogoResize` was. If `Resize` returns null, the helper returns null, so `Logo` stays null rather than throwing. I do not dispose the previous `Logo` anywhere. It can be the session's own image or be shared with another item through `CopyTo`, so disposing it here would be unsafe.

Take an 800 by 400 logo with a transparent background, width 576 and margins of 20. Today the limit is 536 and the scale is 0.67, giving a 536 by 268 Gray8 image whose background is probably black. With the change the size is the same, 536 by 268, but the background is white, because the logo is drawn over white before conversion. Now take a 300 by 100 opaque logo on the same paper. Today `Logo` is the very same `SKImage` instance as the session logo, in its source colour type. With the change it is a new 300 by 100 Gray8 image.

With margins of 300 and 300 on width 576, today `logoMaxWidth` is -24. Any logo is wider than that, so the scale is negative and the resize fails. With the change the method returns early and `Logo` stays null. An item with `Margins` null and width 576 gets a limit of 576 instead of an exception.

Callers will notice a few things. `Logo` is now always a freshly made Gray8 image, never the session instance. `Prepare` leaves `Logo` null for non-Klient items and after a failed lookup. Missing or oversized margins no longer throw. The printing code reads `RptItem.Logo` and draws it onto what the comment calls a Gray8 canvas, so a Gray8 logo on white should suit it at least as well as before. That code still has to be checked for any place that compares `Logo` with the session logo by reference, which seems unlikely.

I leave `Print` alone. Its callers pass `Provozovna.LogoImage` explicitly, and what `ReportEngine.Print` does with that array is outside this class, so changing which image goes there would be a separate decision. `CopyTo` still copies `Logo` as before.

The comments need updating. The file header mentions only fitting, so it should also say the logo is flattened onto white in Gray8. The summary of `Prepare` should say `Logo` is cleared together with `ReportModel`. The summary of `PrepareLogo` should describe the new conditions, keep the 576 and 20 example that still holds, and say no side drops below one pixel.

Tests should pin down several cases. A transparent logo wider than the limit must come out at the expected scaled size with white, not black, pixels in its former transparent area. A narrow logo must keep its size and become Gray8. Null margins must behave as zero. Margins at least as wide as the paper must give a null `Logo`. A very flat logo must end up one pixel high. `Prepare` on a non-Klient item that already holds a logo must leave `Logo` null. The existing settings test builds items with a printer name, a model and a left margin only. It probably keeps working, though any assertion there about `Logo` identity would need to be revisited.

@@ -1,11 +1,13 @@
 /*
  * Holds one report's print settings, serialized through DataContract, together with a layout model
  * and a logo that are not serialized and are rebuilt by Prepare. Prepare looks up the layout only
- * for Klient printing, then PrepareLogo fits the session's Provozovna logo into the printable
- * width. Print wraps a logo into an image array and hands the item and the data to
+ * for Klient printing, then PrepareLogo flattens the session's Provozovna logo onto white, fits it
+ * into the printable width and converts it to Gray8. Print wraps a logo into an image array and
+ * hands the item and the data to
  * ReportEngine.Print.
  */
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// ReportModel is cleared first, so it stays null for any PrintWhere other than Klient and
-        /// when the lookup fails, with aEx then describing why; IdReport serves as the
+        /// ReportModel and Logo are cleared first, so both stay null for any PrintWhere other than
+        /// Klient and when the lookup fails, with aEx then describing why; IdReport serves as the
         /// SpecificType.
         /// </summary>
         public void Prepare(out AppException aEx)
@@ -77,6 +79,7 @@
 
             // Jen pokud je specificke nastaveni pro reporty, jinak se pouzije default
             ReportModel = null;
+            Logo = null;
             if (PrintWhere == ReportPrintWhereEnum.Klient)
             {
                 var model = ReportEngine.ModelFind(ReportType, IdReport, out aEx);
@@ -85,24 +88,24 @@
                     return;
                 }
                 ReportModel = model;
-                Logo = null;
                 PrepareLogo();
             }
         }
 
         /// <summary>
-        /// Sets Logo only when a layout and a session exist, the layout has a logo cell and the
-        /// logo has a width. A wider logo is scaled to fit between the margins: with width 576 and
-        /// margins of 20 the limit is 536, so an 800 by 400 logo becomes 536 by 268; a narrower
-        /// logo is used as it is.
+        /// Sets Logo only when a layout and a session exist, the layout has a logo cell, the logo
+        /// has a width and some printable width is left between the margins (missing margins count
+        /// as zero). The logo is always drawn onto white and converted to Gray8, the colour type of
+        /// the report canvas, so transparent areas print white instead of black. A wider logo is
+        /// scaled to fit between the margins: with width 576 and margins of 20 the limit is 536, so
+        /// an 800 by 400 logo becomes 536 by 268; a narrower logo keeps its size. No side is made
+        /// smaller than one pixel.
         /// </summary>
         public void PrepareLogo()
         {
             int logoMaxWidth;
-            float resizeScale;
             SKImage tmpLogo;
-            SKBitmap tmpLogoBitmap;
-            SKBitmap tmpLogoResize;
+            SKSizeI logoSize;
 
             var session = ClientCoreBase.This.CisnikAppSessionInfo;
             Logo = null;
@@ -114,22 +117,70 @@
             // Jen pokud model obsahuje polozku pro zoraeni + a pokud existuje alespon muj null logo
             if (ReportModel.ContainsLogoCell && tmpLogo != null && tmpLogo.Width > 0)
             {
-                logoMaxWidth = ReportModel.ReportWidthPx - Margins.LeftUM - Margins.RightUM;
-                if (tmpLogo.Width > logoMaxWidth)
+                logoMaxWidth = GetLogoMaxWidth();
+                if (logoMaxWidth <= 0)
                 {
-                    resizeScale = (float)logoMaxWidth / (float)tmpLogo.Width;
-                    tmpLogoBitmap = SKBitmap.FromImage(tmpLogo);
-                    // Resized into Gray8, the same colour type as the report canvas.
-                    tmpLogoResize = tmpLogoBitmap.Resize(new SKImageInfo((int)(tmpLogo.Width * resizeScale), (int)(tmpLogo.Height * resizeScale), SKColorType.Gray8), SKFilterQuality.High);
-                    tmpLogoBitmap.Dispose();
-                    Logo = SKImage.FromBitmap(tmpLogoResize);
-                    tmpLogoResize.Dispose();
+                    // No room between the margins, the logo is not printed.
+                    return;
                 }
-                else
-                {
-                    Logo = tmpLogo;
-                }
-            }
+                logoSize = FitLogoSize(tmpLogo.Width, tmpLogo.Height, logoMaxWidth);
+                Logo = RenderLogo(tmpLogo, logoSize);
+            }
+        }
+
+        /// <summary>
+        /// Width left for the logo between the margins of the layout; missing margins count as zero.
+        /// </summary>
+        private int GetLogoMaxWidth()
+        {
+            int left = Margins?.LeftUM ?? 0;
+            int right = Margins?.RightUM ?? 0;
+
+            return ReportModel.ReportWidthPx - left - right;
+        }
+
+        /// <summary>
+        /// A logo no wider than maxWidth keeps its size; a wider one is scaled down with its aspect
+        /// ratio kept. Neither side drops below one pixel.
+        /// </summary>
+        private static SKSizeI FitLogoSize(int width, int height, int maxWidth)
+        {
+            float resizeScale;
+
+            if (width <= maxWidth)
+            {
+                return new SKSizeI(width, Math.Max(1, height));
+            }
+            resizeScale = (float)maxWidth / (float)width;
+            return new SKSizeI(Math.Max(1, (int)(width * resizeScale)), Math.Max(1, (int)(height * resizeScale)));
+        }
+
+        /// <summary>
+        /// Draws the logo onto white, so transparent areas do not turn black, and converts it into
+        /// a Gray8 image of the given size. Returns null when the conversion fails.
+        /// </summary>
+        private static SKImage RenderLogo(SKImage source, SKSizeI size)
+        {
+            SKBitmap flatBitmap;
+            SKBitmap grayBitmap;
+            SKImage result;
+
+            flatBitmap = new SKBitmap(new SKImageInfo(source.Width, source.Height, SKImageInfo.PlatformColorType, SKAlphaType.Premul));
+            using (var canvas = new SKCanvas(flatBitmap))
+            {
+                canvas.Clear(SKColors.White);
+                canvas.DrawImage(source, 0, 0);
+            }
+            // Resized into Gray8, the same colour type as the report canvas.
+            grayBitmap = flatBitmap.Resize(new SKImageInfo(size.Width, size.Height, SKColorType.Gray8), SKFilterQuality.High);
+            flatBitmap.Dispose();
+            if (grayBitmap == null)
+            {
+                return null;
+            }
+            result = SKImage.FromBitmap(grayBitmap);
+            grayBitmap.Dispose();
+            return result;
         }
 
         /// <summary>
